When a tree object's query returns no rows, the page always shows the same standard empty-data message, whatever the object lists. Authors should be able to set their own text through an object option named EmptyMessage, so visitors learn what is missing. Objects without it must look as they do today.

When MainItem.Data is empty, the draw stops and returns an error note: the object's title with User.Message(Messages.ErrorEmptyData) beneath it. That text is the same for every tree, so a category tree awaiting its first entry and an organisation chart with no members tell the visitor the same thing. The object has no say in the wording at this point, although it already supplies the title of the very same note.

I want the text to come from the object's own options, because that is where this method already takes per-object settings from, and an option needs no new attribute or event member in types defined elsewhere. I considered adding a new entry beside ErrorEmptyData, but that would still be one wording shared by all trees. I also keep the note an error with the same title and the same trailing arguments, since only the wording is lacking. Choosing the text goes in a small private method, which leaves the return inside the empty check as a single ShowNote call.

An object without EmptyMessage gets the result of User.Message(Messages.ErrorEmptyData), as now. An object whose EmptyMessage is "No departments have been added yet." gets the standard message under the present lines and that sentence under the new ones. If the option exists but is empty or only spaces, I treat it as not set, because a note with a title and no text helps nobody. The option's text is passed on as written, without short code compilation, and it is one text for all users, whereas the standard message is asked of the User and so probably follows their language. Authors who need that variation can leave the option out.

Tests should pin down three cases with an empty result: option missing, option blank, and option filled, checking the note text in each and that the result type stays Error. A further case with rows present should show that the option has no effect then. It still has to be checked that no saved object already carries an option called EmptyMessage for another purpose.

@@ -68,7 +68,7 @@
                         // attributes are added. Returning from here still runs the finally block,
                         // so the data is disposed.
                         if (MainItem.Data.Empty())
-                            return UltraPage.ShowNote(User, RunOption, ResultType.Error, RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail.GetList()), User.Message(Messages.ErrorEmptyData), "", "", "");
+                            return UltraPage.ShowNote(User, RunOption, ResultType.Error, RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail.GetList()), GetEmptyMessage(User, RunOption), "", "", "");
 
                         if (RunOption.CheckEvent(ObjectEvent.OnDrawRow))
                             MainItem.AddEvent(ItemEvent.OnDrawRow, RunOption.GetEvent(ObjectEvent.OnDrawRow).ToString());
@@ -132,6 +132,23 @@
             return UltraPage.Show(User, RunOption, Object, actionResult, BaseDetail);
         }
     }
+
+    /// <summary>
+    /// Text of the note shown when the object's query returns no rows. The object's EmptyMessage
+    /// option is used as written; when it is missing or blank the standard message is returned.
+    /// </summary>
+    private static string GetEmptyMessage(AdvUser User, RunOption RunOption)
+    {
+        if (RunOption.Object.Options["EmptyMessage"] != null)
+        {
+            string EmptyMessage = RunOption.Object.Options["EmptyMessage"].ToString();
+            if (!string.IsNullOrWhiteSpace(EmptyMessage))
+                return EmptyMessage;
+        }
+
+        return User.Message(Messages.ErrorEmptyData);
+    }
+
     /// <summary>
     /// The action type is resolved against the object URL with "/setting/" appended. Whatever
     /// GetActionType returns is discarded, and Success is always returned.
